A skill result currently shares its lists with whoever filled it in. The sources, the summoned heroes and the control effects are the very same list objects the handler assigned, and for summons that list belongs to the skill action itself. Trimming or extending a result's list therefore alters the skill's own data for later casts, and reusing the original list changes a result already handed over.

Each result should hold its own lists, with the same entries in the same order, unaffected by later changes to the original. An unset or null list must still read as null, and handlers must not need changing.

SkillOutputData is meant to be the outcome of one skill use, but three of its members are plain public List fields: ListSource, MasterHeroSummons and ControllEffect. Assigning a list to a field stores a reference, so the result and the party that supplied the list end up holding the same object. The numbers, flags and enum values beside them are copied on assignment, which makes the lists the odd ones out in an object that otherwise behaves like a snapshot.

The summon case worries me most. SummonActionHandler assigns skillAction.HeroSummons straight to MasterHeroSummons, so the result points into the skill action. Judging by the type name MasterSkillAction, that is probably definition data that outlives a single cast. Suppose HeroSummons has two entries and whatever receives the result removes the first one after placing it on the field. Under the present field the skill action's list drops to one entry as well, and the next cast offers a single summon. With a separate list in the result, the receiver's list goes down to one and HeroSummons still has two.

The same sharing bites in the other direction through the constructor. Take a caller that passes a listSource of three heroes, then clears that list to reuse it for the next skill. Today ListSource on the first result has a Count of 0 by the time someone reads it. If the result takes its own list on assignment, it still has the three heroes in their original order. ControllEffect has the same shape: ImmuneDebuffChangeParameterHandler assigns its output list directly, and whether the service builds a fresh list each time is something I would rather not depend on.

I could ask every handler to copy before assigning, but that spreads one rule over many places and the next handler would miss it. Copying only in the constructor is not enough either, since handlers also fill the members one at a time. So the three members become properties whose setters copy the incoming list. The names, types and read/write access stay as they are, and an assignment such as outputData.MasterHeroSummons = skillAction.HeroSummons compiles unchanged. The constructor assigns through ListSource, so it gets the same treatment without separate code.

Exposing the lists as read-only would also protect the skill action, but it would change the member types and break any consumer that edits its result's list, which is a legitimate thing to do. The getters therefore return the result's own list, not another copy. If they copied on each read, a call like ListSource.Add would change a temporary and silently lose the hero. With the copy made only in the setter, adding through the property still sticks.

Null needs care because it is a meaningful state here: a result whose handler never touches a list reads as null today, and the List constructor that takes a collection throws when given null. The shared CopyOf helper passes null through, so an unset member, or a skill action with no summon list, still reads as null. An empty list becomes a separate empty list, not null, so the two states stay distinguishable. The copy is shallow on purpose, because the heroes and summon definitions must remain the same objects for their identity to mean anything.

Two differences are visible to callers. Code that assigns a list and then keeps adding to its own variable will no longer see those additions in the result, and reading the member back gives a different list instance from the one assigned. Passing one of these members by ref or out would stop compiling, and reflection that looks for fields would miss them. I expect neither in the handlers, but the fill order in each still has to be checked.

A test should assign a two-entry list to each of the three members, change the original and confirm the result is intact, then change the result's list and confirm the original is intact. It should cover the constructor path for ListSource too, check that entries are the same references in the same order, and pin null staying null and empty staying empty.

@@ -14,7 +14,15 @@
 {
     //Action Effect By Slot
     public HeroBattleViewModel Sink;
-	public List<HeroBattleViewModel> ListSource;
+    private List<HeroBattleViewModel> _listSource;
+    /// <summary>
+    /// Heroes the skill comes from. Assigning a list stores a copy, so the caller may reuse its own.
+    /// </summary>
+    public List<HeroBattleViewModel> ListSource
+    {
+        get { return _listSource; }
+        set { _listSource = CopyOf(value); }
+    }
     public MasterSkillComponent SkillComponent;
     public MasterSkillAction SkillAction;
     public AttackParameterType AttackParameterType;
@@ -32,7 +40,16 @@
     public HeroInitType HeroType;
     public int RebornTimeExist;
     public MasterHeroSummon RebornHero;
-    public List<MasterHeroSummon> MasterHeroSummons;
+    private List<MasterHeroSummon> _masterHeroSummons;
+    /// <summary>
+    /// Heroes to summon. Assigning a list stores a copy, because the handler passes the list that
+    /// belongs to the skill action and changes to this result must not reach it.
+    /// </summary>
+    public List<MasterHeroSummon> MasterHeroSummons
+    {
+        get { return _masterHeroSummons; }
+        set { _masterHeroSummons = CopyOf(value); }
+    }
     public int TimeHeroSummonExist;
     public int HeroRebornInheritValue;
     public long SkillStateEffectID;
@@ -42,9 +59,15 @@
     public SkillType SkillChanged;
     public BuffStatusType BuffStatusType;
     /// <summary>
-    /// The immune handlers put here the list that BuffBattleService returns for the state effect.
+    /// The immune handlers assign the list that BuffBattleService returns for the state effect;
+    /// this result keeps its own copy of it.
     /// </summary>
-    public List<BuffControlEffectType> ControllEffect;
+    public List<BuffControlEffectType> ControllEffect
+    {
+        get { return _controllEffect; }
+        set { _controllEffect = CopyOf(value); }
+    }
+    private List<BuffControlEffectType> _controllEffect;
     public StateEffectParameterType ParameterType;
     public StatValueType StatValueType;
     public RemoveType RemoveType;
@@ -59,7 +82,7 @@
 
     /// <summary>
     /// Sets only the target, sources, component, damage type and value; every other field keeps its
-    /// default of zero, false or null.
+    /// default of zero, false or null. The list of sources is copied.
     /// </summary>
     public SkillOutputData(HeroBattleViewModel sink, List<HeroBattleViewModel> listSource, MasterSkillComponent skillComponent, SkillDamageType damageType, int value)
     {
@@ -69,4 +92,12 @@
         Value = value;
         SkillComponent = skillComponent;
     }
+
+    /// <summary>
+    /// Copies the list but not its entries; null stays null, meaning the handler set nothing.
+    /// </summary>
+    private static List<T> CopyOf<T>(List<T> source)
+    {
+        return source == null ? null : new List<T>(source);
+    }
 }
